When a client's IPv4 address arrives in its IPv6-mapped form, such as ::ffff:10.0.0.1, the integrated Windows logon controller hands that text on as the detected client address. The resources logic should get the plain IPv4 address, so one client is not known under two spellings.

GetLogic builds a PnaResourcesLogic from the controller context, the detected client address, the access token and a true flag. The address goes in exactly as the string it was given. A server listening on a dual-stack socket can present an IPv4 client in the IPv6-mapped notation, and nothing in this method folds the two spellings together. Anything in the logic that compares or forwards the address as text would then probably treat one machine as two. Whether the model binder that supplies the string already tidies some of these cases still has to be checked; if it does, the new step simply has nothing to do.

I want the conversion in GetLogic, because that is where the address enters the logic object, and doing it there avoids repeating it wherever a logic instance is requested. Cutting off a "::ffff:" prefix by hand would be shorter, but it misses equivalent spellings such as the hexadecimal ::ffff:a00:1. The platform's IPAddress type recognises all of them and can map them back, at the cost of importing System.Net.

With "::ffff:10.0.0.1" the constructor receives that same text today; afterwards it receives "10.0.0.1". With "10.0.0.1" it receives "10.0.0.1" both before and after, since a plain IPv4 address does not count as mapped. A genuine IPv6 address such as "2001:db8::1" also passes through as the original string, not a reformatted one, so its casing and zero compression stay as they came. Null or text that does not parse falls through unchanged too, because TryParse returns false instead of throwing.

The comment above the construction says it is the same as in the certificate controller, so it has to mention the address step. That controller probably deserves the same treatment separately. A test should pin down both mapped spellings, plain IPv4, real IPv6 and an unparsable string, checking the address the logic is given.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.PnaProtocol.Resources.Controllers
 {
     using System;
+    using System.Net;
     using System.Security.Principal;
     using System.Threading.Tasks;
     using System.Web.Mvc;
@@ -120,8 +121,23 @@
             // which passes name, domain, SID and groups.
             var accessToken = PnaResourceUtilities.GetAccessToken(this.RequestUserIdentity);
             // The same per-request logic construction as the certificate controller, so both share
-            // the base class error handling.
-            return new PnaResourcesLogic(this.ControllerContext, detectedClientAddress, accessToken, true);
+            // the base class error handling. Here an IPv4-mapped client address is unwrapped first.
+            return new PnaResourcesLogic(this.ControllerContext, UnwrapMappedAddress(detectedClientAddress), accessToken, true);
+        }
+
+        /// <summary>
+        /// A dual-stack socket can report an IPv4 client as ::ffff:a.b.c.d. Returns the plain IPv4
+        /// form of such an address, and any other value exactly as it was detected.
+        /// </summary>
+        private static string UnwrapMappedAddress(string detectedClientAddress)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(detectedClientAddress, out address) && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+
+            return detectedClientAddress;
         }
 
         /// <summary>
